When a plugin's default version does not support the project's framework version, the marketplace list gives that plugin whichever remaining version comes first in its list. That can be an old release, or a pre-release when a finished release is available, so users may be offered a poor choice by default. The replacement default should be the newest remaining release, or the newest pre-release if no release remains. Versions must be ordered as versions, so 1.10.0 counts as newer than 1.9.0. A default that is still supported, the filtering and the list order must stay unchanged.

The filtering step takes each plugin, keeps the versions whose supported range accepts the project's framework version, and then checks whether the published default is still among them. If it is not, the present code assigns `filteredPlugin.Versions.First().Version`. That is a choice by position: nothing in it looks at what the version number says. The array keeps the order of the source versions, so the result depends wholly on how the marketplace data happens to be arranged.

A concrete case shows the weakness. Suppose the published default is 2.0.0, it is filtered out, and the remaining versions are 1.2.0, 1.10.0 and 1.9.0 in that order. Today the default becomes 1.2.0, the oldest of the three. With the new selection it becomes 1.10.0. If the data arrives newest first, with no pre-release ahead of a release, both approaches agree, so well-ordered data sees no difference.

The second case is pre-releases. If 3.0.0-beta.2 and 2.4.1 remain in that order, the present line makes 3.0.0-beta.2 the default. A default is what somebody gets without making a decision, so I do not want it to be a beta while a finished release is available. The new rule yields 2.4.1. If only 3.0.0-beta.2 and 3.0.0-beta.10 are left, there is no release to prefer, and 3.0.0-beta.10 wins because its numeric identifier is compared as a number.

This matters beyond one place. The Cordova and NativeScript view models ask this service for plugins by framework version, and they probably use the default version to preselect what gets installed. Fixing the choice here gives them all the same answer, whereas sorting in a view model would leave the others with the positional one.

The smallest alternative would be to sort the strings and take the last. That is wrong as soon as a component reaches two digits, since 1.9.0 sorts after 1.10.0 as text. `System.Version` gets the numbers right but rejects a pre-release suffix, and it treats 2.0 and 2.0.0 as different. Neither is a sound basis for this decision.

The semantic version type used for the framework is tempting too. However, the filter obtains it by converting a `System.Version`, and that route cannot carry a suffix such as beta.2. I would have to rely on parsing and ordering behaviour of that library which nothing here exercises yet. A small pattern and a few comparison methods are easy to read and keep the rule explicit in this class.

`VersionPattern` accepts dotted numbers, an optional pre-release part after a hyphen and optional build metadata after a plus sign. Build metadata is matched but never compared, which follows semantic versioning. I allow any count of numeric components, because marketplace entries are probably not all strictly three-part. A missing component counts as zero, so 2.0 and 2.0.0 tie.

`GetReplacementDefault` walks the remaining versions once and keeps the best match so far. It replaces the current best only when the comparison is strictly greater, so the earlier entry wins a tie. That keeps the outcome predictable and close to the present behaviour when the numbers say nothing. It does not reorder anything: `filteredPlugin.Versions` is only read, and whatever lists the versions sees them in the same sequence as before.

Some version texts may not fit the pattern, or may be null. I do not want one such entry to throw, because an exception inside the filter abandons the filtering for the whole list. So a null text yields `Match.Empty`, and any unsuccessful match is passed over. When nothing can be read, the method returns the first entry, which is exactly today's answer. The caller has already checked `Any()`, so that fallback always has an element.

`CompareVersions` looks at release status before the numbers. That differs deliberately from plain semantic version precedence, where 3.0.0-beta.2 ranks above 2.4.1. The question here is which version suits as a default, not which is higher in the abstract, and the comment on the method says so. Once both sides have the same status, the numbers decide, and then the pre-release identifiers.

For the numeric parts I compare digit strings instead of parsing them into integers. After leading zeros are trimmed, the longer string is the larger number, and equal lengths can be compared ordinally. Some packages use date-like build numbers, and this way a long one cannot overflow. For pre-release identifiers, numeric ones rank below textual ones, text is compared ordinally, and when all shared identifiers are equal the longer list wins. So beta is below beta.2, and beta.2 is below beta.10.

I keep the condition that guards the replacement as it is. A published default that survives the filter is the marketplace's own recommendation, and a newer compatible version is no reason to override it. Plugins with no remaining versions are still left out, because the surrounding `Any()` check is untouched. A version whose range cannot be evaluated still counts as supported, so it can be picked as the replacement. It could already be picked today if it came first, and changing that would be a separate decision about visibility.

One assumption needs checking at build time: `Version` on the marketplace entry is probably a string, since it is compared directly with the default and comes from remote data. The pattern match needs that. The selection method returns the entry itself rather than its text, so the assignment to `DefaultVersion` has the same form as today. The opening comment should also state the new rule, since it describes what filtering does.

Tests should go through `GetPluginsAsync` with a stubbed remote service and a default the framework rules out. They should pin 1.10.0 over 1.2.0 and 1.9.0, 2.4.1 over 3.0.0-beta.2, and 3.0.0-beta.10 over 3.0.0-beta.2 when no release remains. One test should use only unreadable version texts and expect the first entry, and one should mix an unreadable text with 1.0.0 and expect 1.0.0. Another should show that a still-supported default stays put even when a newer version is present, and that the version order is unchanged.

@@ -2,15 +2,18 @@
  * Gets marketplace plugin lists for a project framework and narrows each plugin's versions to
  * those that support a given framework version. The remote list for each framework is shared
  * through a map of lazy tasks, and a failed fetch is removed from the map so it can be tried
- * again. Filtering builds a new collection of plugin entries from the shared data. Any failure
- * while filtering is logged, and the unfiltered list is returned. A supported-version range that
- * cannot be evaluated counts as supported.
+ * again. Filtering builds a new collection of plugin entries from the shared data. When a plugin's
+ * default version is filtered out, the newest remaining release becomes the default, or the newest
+ * remaining pre-release if no release is left. Any failure while filtering is logged, and the
+ * unfiltered list is returned. A supported-version range that cannot be evaluated counts as
+ * supported.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Logging;
 using Telerik.BlackDragon.Client.Mobile.Services;
@@ -32,6 +35,13 @@
         private readonly ConcurrentDictionary<ProjectFramework, Lazy<Task<IEnumerable<MarketplacePluginVersionsDataBase>>>>
             frameworkGetMarketplacePluginsTasksMap;
 
+        /// <summary>
+        /// Dotted numbers, then an optional pre-release part and optional build metadata, as in
+        /// "1.10.0-beta.2+45".
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(
+            @"^(?<numbers>[0-9]+(\.[0-9]+)*)(-(?<preRelease>[0-9A-Za-z.-]+))?(\+[0-9A-Za-z.-]+)?$");
+
         [Import]
         public IRemotePluginsService RemotePluginsService { get; set; }
 
@@ -95,12 +105,12 @@
 
                     if (filteredPlugin.Versions.Any())
                     {
-                        // If the default version was filtered out, the first remaining version
-                        // becomes the default. Plugins with no remaining versions are left out of
-                        // the result entirely.
+                        // If the default version was filtered out, the newest remaining version
+                        // becomes the default, with releases preferred to pre-releases. Plugins
+                        // with no remaining versions are left out of the result entirely.
                         if (!filteredPlugin.Versions.Any(version => version.Version == filteredPlugin.DefaultVersion))
                         {
-                            filteredPlugin.DefaultVersion = filteredPlugin.Versions.First().Version;
+                            filteredPlugin.DefaultVersion = this.GetReplacementDefault(filteredPlugin.Versions).Version;
                         }
 
                         filteredPlugins.Add(filteredPlugin);
@@ -117,6 +127,26 @@
             }
         }
 
+        private IMarketplacePlugin GetReplacementDefault(IEnumerable<IMarketplacePlugin> versions)
+        {
+            IMarketplacePlugin best = null;
+            Match bestMatch = null;
+
+            foreach (IMarketplacePlugin version in versions)
+            {
+                // A version text that cannot be read is passed over.
+                Match match = version.Version == null ? Match.Empty : VersionPattern.Match(version.Version);
+                if (match.Success && (bestMatch == null || CompareVersions(match, bestMatch) > 0))
+                {
+                    best = version;
+                    bestMatch = match;
+                }
+            }
+
+            // When no version text can be read, the first version is used.
+            return best ?? versions.First();
+        }
+
         private bool IsFrameworkVersionSupported(SemanticVersioning.Version frameworkVersion, string supportedVersion)
         {
             try
@@ -132,9 +162,69 @@
             }
         }
 
+        /// <summary>
+        /// Orders versions by how well they suit as a default. Any release ranks above any
+        /// pre-release, whatever their numbers are.
+        /// </summary>
+        private static int CompareVersions(Match left, Match right)
+        {
+            bool leftIsPreRelease = left.Groups["preRelease"].Success;
+            if (leftIsPreRelease != right.Groups["preRelease"].Success)
+            {
+                return leftIsPreRelease ? -1 : 1;
+            }
+
+            string[] leftNumbers = left.Groups["numbers"].Value.Split('.');
+            string[] rightNumbers = right.Groups["numbers"].Value.Split('.');
+            for (int i = 0; i < Math.Max(leftNumbers.Length, rightNumbers.Length); i++)
+            {
+                // A missing number counts as zero, so "2.0" equals "2.0.0".
+                int result = CompareNumbers(
+                    i < leftNumbers.Length ? leftNumbers[i] : "0",
+                    i < rightNumbers.Length ? rightNumbers[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftIsPreRelease
+                ? ComparePreReleases(left.Groups["preRelease"].Value.Split('.'), right.Groups["preRelease"].Value.Split('.'))
+                : 0;
+        }
+
         private Task<IEnumerable<MarketplacePluginVersionsDataBase>> GetPluginsInternal(ProjectFramework f)
         {
             return this.RemotePluginsService.GetMarketplacePlugins(f);
+        }
+
+        private static int ComparePreReleases(string[] left, string[] right)
+        {
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                bool leftIsNumber = left[i].All(char.IsDigit);
+                if (leftIsNumber != right[i].All(char.IsDigit))
+                {
+                    // Numeric identifiers rank below textual ones.
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                int result = leftIsNumber ? CompareNumbers(left[i], right[i]) : string.CompareOrdinal(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Comparing the digits as text avoids overflow on long build numbers.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
         }
     }
 }
